The step that reads the Mensor pressure offers its value in PSI only, so anyone whose limits or records are in kilopascals has to convert it by hand outside the step, which invites mistakes. Let the author of a step choose to get the same reading in kPa as well. Steps that do not ask for it, including saved ones, must behave and be stored as they are today.

Instantiate builds the step from Simulation and declares exactly one output, the step's GetOutputPressure under the label "Pressure (PSI)". Nothing in the prototype lets an author influence the unit, because Simulation is its only setting. The need is therefore best met here, where the outputs are declared, and the step that takes the reading can stay as it is.

I considered a setting that switches the one output between units. That would make the PSI label disappear whenever someone picks kPa, and anything that refers to that output by its label would probably lose it. An optional second output is safer: "Pressure (PSI)" is declared in every case, with the same delegate and label, and "Pressure (kPa)" follows it only when ReportKilopascals is set. Declaring both unconditionally would be simpler still, but it would put an unrequested output on every existing step.

The existing output is bound to the method so that it reflects what the step holds when it is read. The kPa output has to behave the same way, so I use a lambda that calls GetOutputPressure and multiplies on each read. Multiplying once inside Instantiate would freeze a value taken at the time the step is built. With the option on, a held reading of 14.7 gives 14.7 under the PSI label, as now, and about 101.353 under the kPa label; a reading of 100 gives about 689.476. With the option off, 14.7 comes out as 14.7 PSI and there is no second output, exactly as at present. I leave the product unrounded, since the PSI value is handed over unrounded here too.

The prototype is written by XmlSerializer, so a new public property would normally add an element to every saved step. Marking it with DefaultValue(false) makes the serializer leave the element out while the option is off, so such a step is stored with Simulation alone, as today. A saved step without the element loads with the property at false, which is the right meaning for it. Only a step with the option on carries the extra element. The opening comment and the one in Serialize both say that Simulation is the only setting, so they have to be brought into line.

Tests should pin down that one output is declared with the option off and two with it on, PSI first, and that the kPa delegate follows a later change in the step's reading. They should also check that the XML has no new element by default, that the option survives a round trip, and that XML holding only Simulation still loads. One point remains to be checked on the host side: I pass true as the last argument for the second output as well, to match the first, and that flag presumably may be set on more than one output.

@@ -1,8 +1,9 @@
 /*
- * Exported factory and prototype, saved as XML, for a step that reads a pressure value, with
- * simulation as the only setting. Instantiate builds the step from that flag. It registers the
- * step's pressure getter as a double output labelled in PSI, and the host reads the value through
- * that delegate.
+ * Exported factory and prototype, saved as XML, for a step that reads a pressure value. The
+ * settings are simulation and an optional extra output in kPa. Instantiate builds the step from
+ * the simulation flag. It registers the step's pressure getter as a double output labelled in PSI,
+ * and the host reads the value through that delegate. If asked for, a second output gives the same
+ * reading converted to kPa.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -53,6 +54,19 @@
             [DisplayName("Simulation")]
             public bool Simulation { get; set; }
 
+            /// <summary>
+            /// Kilopascals in one pound-force per square inch.
+            /// </summary>
+            private const double KilopascalsPerPsi = 6.894757293168361;
+
+            /// <summary>
+            /// When set, the step offers its reading in kPa as well as in PSI. The default value
+            /// keeps the element out of the XML while the option is off.
+            /// </summary>
+            [DefaultValue(false)]
+            [DisplayName("Also report kPa")]
+            public bool ReportKilopascals { get; set; }
+
             public override string ToString()
             {
                 return "Get the Mensor pressure reading";
@@ -67,6 +81,13 @@
                 // step holds at the moment it is read.
                 visitor.DeclareDoubleOutput(step.GetOutputPressure, "Pressure (PSI)", true);
 
+                if (ReportKilopascals)
+                {
+                    // Converted on every read, so it follows the step just as the PSI output does.
+                    visitor.DeclareDoubleOutput(
+                        () => step.GetOutputPressure() * KilopascalsPerPsi, "Pressure (kPa)", true);
+                }
+
                 return step;
             }
 
@@ -74,8 +95,8 @@
             {
                 var xmlSerializer = new XmlSerializer(typeof(ReadPressureFromMensorStepPrototype));
 
-                // Simulation is the only public read/write property here, so it is all the XML
-                // holds.
+                // The XML always holds Simulation; ReportKilopascals is written only when it is
+                // set.
                 xmlSerializer.Serialize(dataStream, this);
             }
 
